The arrow in the boot optimizer results is drawn in smoothly over one second, but 2.5 seconds later it vanishes from one frame to the next, which looks like a glitch. It should fade out softly instead and end up hidden as now. An arrow shown again in the meantime should get its full display time at full strength, not be cut short by the previous showing.

The arrow's entrance is animated: the dash offset runs from 400 to 0 over one second and holds there. Its exit is not. A background task sleeps 2500 ms and then, through the dispatcher, sets Visibility straight to Hidden, so a shape that was drawn gradually is gone in a single step. The same task also has no notion of which showing it belongs to. It holds only the element, so any task still sleeping hides the arrow whenever it wakes, even if the arrow has been started again since.

I want the exit to be an opacity animation of 400 ms to 0, started where Visibility is set today, with Hidden applied once the fade completes. Stopping at opacity 0 would be simpler, but a fully transparent stroke still takes part in hit testing, while a hidden one does not, so the final state should stay Hidden. I also considered running the dash offset backwards to undraw the arrow, but that suggests the pointer is being retracted, and a fade is quieter.

The fade brings one obligation. With HoldEnd the animated opacity stays at 0 afterwards, so the next showing has to clear that animation or the arrow would be redrawn invisibly. Passing null to BeginAnimation for the opacity property does that and lets the base value apply again. A completion callback from an old fade could also arrive after a new showing has started, and the sleeping tasks have the same problem. A number per showing, compared both before the fade starts and again when it completes, covers both cases. It needs no locking as long as the handler runs on the UI thread, which it probably does since it touches the element directly; both comparisons run there too.

Take a single showing at 0 s. Today the arrow is fully opaque until about 2.5 s and then hidden at once; with the change it starts fading at about 2.5 s and is hidden at about 2.9 s. Now take showings at 0 s and 1 s. Today the first task hides the arrow at about 2.5 s, only 1.5 s into the second showing. With the change the first task wakes holding number 1 while the current number is 2, so it does nothing, and the second task starts the fade at about 3.5 s.

The 2500 ms wait and the one-second drawing stay as they are, and the opening comment that says the arrow is hidden 2.5 s later has to speak of fading. A test would need a running dispatcher. It should pin down that the arrow ends Hidden after one showing, that a second showing inside the wait is not hidden by the first task, and that a showing begun during or after a fade has opacity 1 again.

@@ -2,7 +2,7 @@
  * Shows the boot optimizer results. When the view model reports that no optimization is possible,
  * it draws an animated white curved arrow whose tip sits near the top-left of its grid cell.
  * Loading subscribes to the view model's PropertyChanged event; the handler creates the named Path
- * once, recomputes its geometry, animates it in and hides it 2.5 s later. Size changes recompute
+ * once, recomputes its geometry, animates it in and fades it out after 2.5 s. Size changes recompute
  * the geometry from the window size and the measured text, and unloading removes the subscription.
  */
 using System;
@@ -106,13 +106,40 @@
                     var theArrowPathAnimation = new DoubleAnimation(400, 0, new Duration(TimeSpan.FromSeconds(1))) { FillBehavior = FillBehavior.HoldEnd };
                     theArrow.BeginAnimation(Path.StrokeDashOffsetProperty, theArrowPathAnimation);
 
+                    // Numbering the showings keeps the timer of an earlier one from cutting this one
+                    // short. Clearing the opacity animation undoes a fade that still holds 0.
+                    var showing = ++_arrowShowing;
+                    theArrow.BeginAnimation(UIElement.OpacityProperty, null);
+
                     TaskFactory.Start("HideArrow", () =>
                     {
                         System.Threading.Thread.Sleep(2500);
-                        Application.Current.Dispatcher.Invoke(() => theArrow.Visibility = Visibility.Hidden);
+                        Application.Current.Dispatcher.Invoke(() => FadeOutArrow(theArrow, showing));
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of the latest arrow showing; used on the UI thread only.
+        /// </summary>
+        private int _arrowShowing;
+
+        /// <summary>
+        /// Fades the arrow out over 400 ms and then hides it, unless a newer showing has started
+        /// before the fade or during it.
+        /// </summary>
+        private void FadeOutArrow(Path arrow, int showing)
+        {
+            if (showing != _arrowShowing) return;
+
+            var fadeAnimation = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(400))) { FillBehavior = FillBehavior.HoldEnd };
+            fadeAnimation.Completed += (sender, args) =>
+            {
+                if (showing == _arrowShowing)
+                    arrow.Visibility = Visibility.Hidden;
+            };
+            arrow.BeginAnimation(UIElement.OpacityProperty, fadeAnimation);
         }
 
         /// <summary>
